Searching the built-in groups only works with the bare group name. Windows and its tools usually write these groups with their authority in front, as in BUILTIN\Power Users, and that text finds nothing today. Let the search accept such a qualified text: the part before the backslash must be the group's whole domain, ignoring case, and the part after it the start of its name. A text ending at the backslash should give every group of that domain. Searches without a backslash must keep their results.

Find decides on each entry with a single condition: the search text is null or empty, or accountName starts with it, ignoring case. The domain is held in its own local variable and plays no part in that decision. A text containing a backslash is therefore compared whole against a bare group name, and it fails at the first character that differs, although the method has both halves at hand.

The Power Users entry shows it well. Its domain in the table is BUILTIN and its name is Power Users. With the text "Pow" the present condition is true and the group is returned. With "BUILTIN\Pow" the condition asks whether "Power Users" starts with "BUILTIN\Pow", which is false, so the group is left out. Under the new lines the second text splits into the domain "BUILTIN" and the name "Pow"; the domain equals the group's, the name is a prefix of "Power Users", and the group is returned. For "Pow" the split yields no domain at all, so only the name test counts and the answer stays true.

The obvious shortcut would be to join domain and name and run StartsWith over the joined string as a second chance. I decide against it because it would change plain searches: "B" or "BUILT" would suddenly bring in every group under BUILTIN, and someone looking for an account beginning with B does not want those. Splitting the search text at its first backslash keeps the two forms apart. The backslash is the signal that a domain is meant, and without one nothing about the domain is consulted.

I want the domain part compared in full and only the name part as a prefix. Once the backslash is typed, the domain is finished, while the name may still be in progress. So "builtin\pow" matches, since both comparisons ignore case, but "BUILT\Pow" does not. When nothing follows the backslash, as in "BUILTIN\", the name part is empty and the existing rule that an empty text matches everything carries over, limited to that domain. A text starting with a backslash asks for an empty domain, so it reaches only groups for which the system reports none, as Windows does for Everyone. That is a consistent reading, and the summary should state it.

The split is needed once per call, so it belongs before the loop, while the comparison has to stay inside it, after the attempt to translate the names. That order matters on a system in another language: the domain compared is the one the system gives, with the table's text standing in only where translation fails. A user there types the local spelling of the authority, just as for the group name. Null must still be accepted, so the split has to guard before calling IndexOf; it then passes the null on as the name, and the match treats that as it does today.

The signature of Find does not change. LocalAccountManager adds the returned list to its own result with AddRange, so it compiles as before and receives the extra matches only for texts with a backslash. Whether it trims or splits the text before handing it over still has to be checked; if it strips the domain first, the new form would not come into play through that path.

A test should pin down that "Pow" and "BUILTIN\Pow" both return the Power Users group on an English system, that "BUILTIN\" returns only groups whose Domain is BUILTIN, and that a wrong domain such as "OTHER\Pow" returns nothing. It should also hold null and the empty string to the full set, and "BUILT" to no match, since that last case guards against the domain leaking into plain searches. To be independent of the system language, the test can take the domain and name from the accounts an empty search returns and build its qualified texts from those.

@@ -22,9 +22,17 @@
          { "S-1-5-32-547", "BUILTIN", "Power Users" }
       };
 
-      /// <summary>The built-in groups whose name starts with the text (ignoring case); all for an empty text.</summary>
+      /// <summary>
+      /// The built-in groups whose name starts with the text (ignoring case); all for an empty text.
+      /// A text of the form domain\name gives only groups of exactly that domain (ignoring case) whose
+      /// name starts with the part after the backslash; an empty domain means groups without one.
+      /// </summary>
       public static List<UserAccount> Find(string name)
       {
+         string wantedDomain;
+         string wantedName;
+         SplitSearchText(name, out wantedDomain, out wantedName);
+
          List<UserAccount> accounts = new List<UserAccount>();
          for (int i = 0; i < _wellKnown.GetLength(0); i++)
          {
@@ -42,7 +50,7 @@
                // No translation on this system: the names above stand.
             }
 
-            if (string.IsNullOrEmpty(name) || accountName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            if (IsMatch(domain, accountName, wantedDomain, wantedName))
             {
                UserAccount account = new UserAccount();
                account.Name = accountName;
@@ -56,5 +64,23 @@
          }
          return accounts;
       }
+
+      /// <summary>Splits the text at its first backslash; the domain is null when there is none.</summary>
+      private static void SplitSearchText(string text, out string domain, out string name)
+      {
+         int slash = string.IsNullOrEmpty(text) ? -1 : text.IndexOf('\\');
+         domain = slash < 0 ? null : text.Substring(0, slash);
+         name = slash < 0 ? text : text.Substring(slash + 1);
+      }
+
+      /// <summary>Whether a group fits the wanted domain (any if null) and the wanted start of its name.</summary>
+      private static bool IsMatch(string domain, string accountName, string wantedDomain, string wantedName)
+      {
+         if (wantedDomain != null && !string.Equals(domain, wantedDomain, StringComparison.OrdinalIgnoreCase))
+         {
+            return false;
+         }
+         return string.IsNullOrEmpty(wantedName) || accountName.StartsWith(wantedName, StringComparison.OrdinalIgnoreCase);
+      }
    }
 }
